A compartment's sequence number is worked out with the compartment itself counted in. The first one never gets number 1, and an unfilled row that is picked up again jumps ahead of its own number. Numbering should depend only on the other compartments, for every vessel type.

By the time the sequence is chosen, the row is already in CompartmentInformations, either because it has just been added or because an existing one was found. So the Count() == 0 check can never be true, and the branch that sets 1 is dead. Every row goes through the other branch, where Max also reads the row's own Sequence before adding 10. The same logic stands in both vessel paths, so both are wrong in the same way.

Take a collection that holds only a freshly added row. Its Sequence probably starts at 0, which still has to be checked in CompartmentInformation; in that case the present lines give 10, while the new ones find no other row and give 1. Now take rows at 1 and 11 where the one at 11 is reused: today Max is 11 and the row moves to 21, leaving a gap. Once it is left out, the highest other value is 1 and it gets 11 again. A new row next to 1 and 11 still gets 21.

I could move the numbering ahead of the Add call, which would repair the first row, but a reused row is in the collection regardless and would still count itself. Skipping the sequence for reused rows would leave one that sits below later rows where it is, whereas today it moves to the end. Filtering the row out covers both cases and keeps that move. I compare with ReferenceEquals so that the filter drops exactly this instance, whatever equality the row type may define. Max is only reached when another row exists, so it never runs on an empty list.

The caller that passes a compartment and a section id needs no change; it only sees different numbers in these cases. Tests should pin down, for a bulk carrier and for another type, a first row at 1, a third row at 21 after 1 and 11, a reused highest row staying at 11, and a lone reused row at 1 staying at 1 rather than going to 11.

@@ -60,18 +60,18 @@
                     compInformationModel.CompartmentInformations.Add(compInformation);
                 }
 
-                // The row has already been added or found at this point, so the collection holds
-                // at least one row when this check runs.
-                if (compInformationModel.CompartmentInformations.Count() == 0)
+                // The row is already in the collection at this point, so it is left out here and
+                // its sequence depends on the other rows only.
+                var otherCompartments = compInformationModel.CompartmentInformations.Where(p => !ReferenceEquals(p, compInformation)).ToList();
+                if (otherCompartments.Count == 0)
                 {
                     compInformation.Sequence.SetValue(1);
                 }
                 else
                 {
-                    // The maximum includes this row, because it is already in the collection. With
-                    // sequences 1 and 11 a new row gets 21, and a reused row whose sequence is
-                    // already the highest moves 10 above it.
-                    compInformation.Sequence.SetValue(compInformationModel.CompartmentInformations.Max(p => p.Sequence.Value) + 10);
+                    // With sequences 1 and 11 a new row gets 21, and a reused row that already
+                    // holds 11 next to a row with 1 keeps 11.
+                    compInformation.Sequence.SetValue(otherCompartments.Max(p => p.Sequence.Value) + 10);
                 }
 
                 compInformation.Names = new ObservableCollection<KeyValuePair<ContentType, string>>();
@@ -125,13 +125,16 @@
 
                     compInformationModel.CompartmentInformations.Add(compInformation);
                 }
-                if (compInformationModel.CompartmentInformations.Count() == 0)
+
+                // Same numbering as the non-bulk path above: this row itself is not counted.
+                var otherCompartments = compInformationModel.CompartmentInformations.Where(p => !ReferenceEquals(p, compInformation)).ToList();
+                if (otherCompartments.Count == 0)
                 {
                     compInformation.Sequence.SetValue(1);
                 }
                 else
                 {
-                    compInformation.Sequence.SetValue(compInformationModel.CompartmentInformations.Max(p => p.Sequence.Value) + 10);
+                    compInformation.Sequence.SetValue(otherCompartments.Max(p => p.Sequence.Value) + 10);
                 }
 
                 compInformation.Names = new ObservableCollection<KeyValuePair<ContentType, string>>();
